The argument order of each session event is a contract, but for events documented with several arguments it exists only in source comments. When a handler gets arguments it cannot use, nothing in the running program can say what the event expects, so any failure text has to be invented by each handler and tends not to name the event.

Handlers should be able to get one consistent message naming the event, the types received in order and, for those events, the expected argument list. Event names and how events are raised must stay as they are.

The class summary says that argument order is the contract handlers rely on, and that the order is written in the comment above each event. A comment is fine for someone reading the source, but it is gone at run time. When a handler finds that the second argument is an int where it wanted a string, it has no way to quote the contract it is enforcing. It can only fail on a cast or an index, or make up its own wording.

This matters most for the events whose comments list more than one argument: MenuSelect, ButtonClick, TableAction, StatusAction, SaveSSHKnowHost, SetCursorAt, LaunchAction, StartService, SendBroadcast and MetaTag. There a mistake can be a missing entry or a wrong position, and the six-entry list shared by LaunchAction, StartService and SendBroadcast is easy to get wrong. With a single argument there is no order to confuse, so the type received already says nearly everything.

I want the contract text to exist once, in a form that both a reader and the program can use. So for those events the comment becomes a private string constant directly above the event name, holding the same list word for word. Keeping the comments and adding a separate table of the same texts would also work on the first day, but the two copies would drift apart as soon as somebody adds an argument and updates only one.

LaunchAction, StartService and SendBroadcast carry identical comments today, so one constant serves all three. It sits above LaunchAction, and the other two get a short comment pointing to it. The class summary also has to change, because it would no longer be true that every order is found in a comment.

The public part is a single method, DescribeBadArguments, which takes the event name and the argument array and returns a string. I return text instead of throwing, because a handler may prefer to throw, to log or to ignore the event, and that choice is not this class's to make. I also considered a method that checks the types and rejects a bad call. That would turn informal comments into hard rules overnight, and an entry such as Optional<string> leaves it open whether the value is wrapped, null or simply absent. A describing method cannot break a call that works now.

Take TableAction handled with the array "Pick", 4, 2. Under the present lines the only statement of what is wrong is the comment, so nothing can be shown. Under the new ones the result is: Event 'table.action' expects (string buttontext, string tableid, int rownum, int colnum) but received (String, Int32, Int32). The missing table id is apparent without opening the source.

For an event outside the group the lookup gives null and the sentence becomes shorter. TerminalReady, whose comment says it takes no arguments, handed one string gives: Event 'terminal.ready' cannot use arguments (String). An unknown event name takes the same path, and so does a null name, since a switch on a null string falls to the default branch. A method that builds error text should not raise a second error of its own.

Null needs care for the same reason. The program raises DisconnectSession with a bare null after the event name, and if the invoking method takes a params array, which it probably does, the handler then sees a null array and not an array with one null in it. I treat a null array as an empty list, printed as a pair of parentheses. A null entry inside an array is printed as the word null, so it keeps its position and the remaining types still line up with the expected list.

I report types and not values. Button texts, status texts and the data of a launch can be long, and they would bury the part that explains the failure. The price is that a swap between two arguments of the same type does not show in the received half: SetCursorAt reads (Int32, Int32) whichever way round row and col are passed. The expected half still spells out the order, which is the thing to check next. The names are the runtime ones, so int appears as Int32 and a generic type appears with its arity mark. I accept that instead of adding a mapping table for cosmetics.

One event I deliberately leave on the short form is ScannerEnable. The program raises it with a negated value followed by the string "session", so it does travel with two arguments, but what its handlers agree on should be settled before an expected list is put into a message. Until then the short sentence with the received types is accurate, and a wrong expectation would be worse than none.

Nothing changes for existing code. The event constants keep their names and their string values, the new constants are private, and raising an event does not pass through the new method. Handlers gain the better message only once they call it, and moving them over is separate work that can go one handler at a time.

A test should pin down the full TableAction sentence above, since the wording and the order of the list are the point. It should also check that LaunchAction, StartService and SendBroadcast yield the same expected list under their own event names, that a null array and an empty array give the same text, that a null entry keeps its place, and that an unknown event name gives the short sentence without throwing.

@@ -1,8 +1,9 @@
 namespace Dorvoza.TE.ApplicationContext
 {
     /// <summary>
-    /// Event names for the session event manager; argument order in each comment is the contract
-    /// handlers rely on.
+    /// Event names for the session event manager. Argument order is the contract handlers rely on; it
+    /// stands in the comment above each event, or in an Arguments constant where
+    /// DescribeBadArguments reports it.
     /// </summary>
     public static class SessionEvents
     {
@@ -38,16 +39,16 @@
         // Takes no arguments
         public const string SwitchToNativeMode = "switch.to.nativemode";
 
-        // (string id, int index, Optional<string> menutext)
+        private const string MenuSelectArguments = "(string id, int index, Optional<string> menutext)";
         public const string MenuSelect = "menu.select";
 
-        // (string buttonid, int buttonindex, Optional<string> buttontext)
+        private const string ButtonClickArguments = "(string buttonid, int buttonindex, Optional<string> buttontext)";
         public const string ButtonClick = "button.click";
 
-        // (string buttontext, string tableid, int rownum, int colnum)
+        private const string TableActionArguments = "(string buttontext, string tableid, int rownum, int colnum)";
         public const string TableAction = "table.action";
 
-        // (string statusid, int itemnum, string statustext)
+        private const string StatusActionArguments = "(string statusid, int itemnum, string statustext)";
         public const string StatusAction = "status.action";
 
         // (string message)
@@ -56,7 +57,7 @@
         // (int id)
         public const string DisplayMessageId = "diplay.message.id";
 
-        // (string host, int port, byte[] fingerprint)
+        private const string SaveSSHKnowHostArguments = "(string host, int port, byte[] fingerprint)";
         public const string SaveSSHKnowHost = "SSH.known.host";
 
         // (string host)
@@ -89,7 +90,7 @@
         // (string shortcutName)
         public const string VoiceServiceCommand = "voice.command";
 
-        // (int row, int col)
+        private const string SetCursorAtArguments = "(int row, int col)";
         public const string SetCursorAt = "set.cursor.at";
 
         // (bool value)
@@ -107,16 +108,16 @@
         // (string scandata)
         public const string FakeScan = "fake.scan";
 
-        // (string context, string action, string data, string data_type, int resultcode, string scan_format)
+        private const string LaunchActionArguments = "(string context, string action, string data, string data_type, int resultcode, string scan_format)";
         public const string LaunchAction = "launch.action";
 
-        // (string context, string action, string data, string data_type, int resultcode, string scan_format)
+        // Same arguments as LaunchAction
         public const string StartService = "start.service";
 
-        // (string context, string action, string data, string data_type, int resultcode, string scan_format)
+        // Same arguments as LaunchAction
         public const string SendBroadcast = "send.broadcast";
 
-        // (string tag, string value)
+        private const string MetaTagArguments = "(string tag, string value)";
         public const string MetaTag = "meta.tag";
 
         // (Bundle messageBundle)
@@ -139,5 +140,66 @@
 
         // Takes no arguments
         public const string TerminalReady = "terminal.ready";
+
+        /// <summary>
+        /// Builds the message for a handler that cannot use the arguments it was given: the event,
+        /// the expected argument list where one is held here, and the received types in order.
+        /// A null array counts as no arguments.
+        /// </summary>
+        public static string DescribeBadArguments(string eventName, object[] args)
+        {
+            string expected = ExpectedArguments(eventName);
+            string received = ReceivedTypes(args);
+
+            if (expected == null)
+            {
+                return "Event '" + eventName + "' cannot use arguments " + received + ".";
+            }
+
+            return "Event '" + eventName + "' expects " + expected + " but received " + received + ".";
+        }
+
+        private static string ExpectedArguments(string eventName)
+        {
+            switch (eventName)
+            {
+                case MenuSelect:
+                    return MenuSelectArguments;
+                case ButtonClick:
+                    return ButtonClickArguments;
+                case TableAction:
+                    return TableActionArguments;
+                case StatusAction:
+                    return StatusActionArguments;
+                case SaveSSHKnowHost:
+                    return SaveSSHKnowHostArguments;
+                case SetCursorAt:
+                    return SetCursorAtArguments;
+                case LaunchAction:
+                case StartService:
+                case SendBroadcast:
+                    return LaunchActionArguments;
+                case MetaTag:
+                    return MetaTagArguments;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ReceivedTypes(object[] args)
+        {
+            if (args == null)
+            {
+                return "()";
+            }
+
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+
+            return "(" + string.Join(", ", names) + ")";
+        }
     }
 }
